The accounting controls in the printer properties dialog depend on matching the printer's reported model against the hardware table, and that matching breaks on a few ordinary table and driver quirks. A blank Model entry matches every printer. An entry without an AccountCopy value picks up the method of the entry before it. One bad AccountCopy value in an entry for some other printer stops the whole lookup with a warning. A printer that reports no model produces a confusing "failure loading XML" warning. Each printer should get the method of the entry that actually matches it, and a problem should be reported only when that entry is the one at fault.

LoadHdw walks every child of the root element of the hardware table. Inside each entry it looks at the child elements. A Model element sets bFound when the reported model, upper-cased, starts with the trimmed Model text, also upper-cased. An AccountCopy element is converted straight into the field nAccountCopy. After each entry, if bFound is set, showAccountCopy(nAccountCopy) runs and the scan stops. The whole scan sits in one try block, and its catch shows MSG_FAILURE_LOADING_XML with the exception message.

There are four separate weaknesses here. First, StartsWith with an empty string is always true. So a Model element that is blank or only whitespace matches every printer, and whichever entry holds it wins. Second, nAccountCopy is a field that is never reset between entries. A matching entry that has no AccountCopy element therefore inherits the method of the previous entry. Third, Convert.ToInt32 throws on non-numeric or out-of-range text in any entry, even one for an unrelated model. That aborts the scan before the right entry is reached, and it reports a load failure. Fourth, printer.getModel() is called again for every Model element. If it returns null, the ToUpper call throws a NullReferenceException, which then shows up as an XML load warning, and that warning says nothing useful.

Here is a concrete case. Take a table whose first entry has an empty Model and AccountCopy 3, and whose second entry has Model "ABC" and AccountCopy 4. Today a printer reporting "ABC 1234" matches the first entry and gets method 3, so both the checkbox and the auth button appear. With the fix, the blank Model is skipped, the second entry matches, and the printer gets method 4, which shows the checkbox alone. Now take a first entry with Model "XYZ" and AccountCopy "n/a", followed by "ABC" with 4. Today the first entry throws, the warning appears, and no accounting controls are shown for the ABC printer. With the fix, the bad value is recorded but ignored because "XYZ" does not match, and the ABC printer gets method 4.

My approach is to read the model once, at the top of the try block. If it is null or blank, the cursor is restored and LoadHdw returns, so the controls stay hidden exactly as they do when the printer cannot be opened. Otherwise I trim and upper-case it a single time. I also trim it, so a reported model with stray leading spaces still prefix-matches. Hoisting the call also removes the repeated driver query per Model element.

Each entry now gets its own local method value, starting at 0, and its own record of a bad AccountCopy text. The field nAccountCopy is assigned only when an entry actually matches. This keeps nAccountCopy at 0 when nothing matches. That is a safer value for requireAuth and for the method-6 log-path prompt in buttonOk_Click than whatever the last entry happened to hold. Those paths are probably unreachable when the checkbox is hidden, but a stale 6 is still needless.

I considered simply keeping the outer catch and letting conversion errors keep aborting the scan. The problem is that this punishes every printer for one typo anywhere in the table. So the conversion gets a local try. It catches only FormatException and OverflowException, the two documented failures of Convert.ToInt32 on a string. The message is stored, not shown. If the matching entry turns out to carry the bad value, the same MSG_FAILURE_LOADING_XML warning is shown with that message, and the scan stops without showing controls. That is what happens today when the bad value belongs to the matching entry. Any other exception, such as a missing file or malformed XML, still reaches the outer catch unchanged.

The blank-Model check goes in the comparison itself, as a length test on the trimmed Model text. An entry whose only Model is blank then simply never matches. Its AccountCopy is still parsed, but it is discarded at the end of that entry. I rewrite the comment above the comparison to mention the skip, and I replace the comment that said non-numeric text is reported by the catch below, because that is no longer true.

Some behaviour a caller would notice. A printer reporting a null or blank model no longer triggers a warning; the accounting controls are just not offered. Malformed AccountCopy values in non-matching entries are silent. Entries without AccountCopy give method 0, so nothing is shown for them, because showAccountCopy treats 0 as "nothing". Nothing changes in how the dataset is written or the notifier is called, since stCopies is still written from nAccountCopy in buttonOk_Click.

Edge cases I still need to watch are these. Multiple Model elements inside one entry still work, because bFound only ever turns true. An AccountCopy element placed before the Model element in the same entry still applies, because the check comes after all children are read. Whitespace around the number is still accepted by Convert.ToInt32, as before. The early return must reset the cursor, since it leaves the try block without passing through the trailing Cursor.Current assignment. The variable name ex in the inner catches does not clash with the outer catch, because the outer one is not an enclosing scope.

A test, likely driven through a stub table file, should pin down several cases. A blank Model entry placed before a real one must not win. A matching entry without AccountCopy must yield 0 and keep the checkbox hidden. A bad value in a non-matching entry must not block a later match. A bad value in the matching entry must still produce the warning and hide the controls. A null model must hide the controls without any warning.

@@ -283,6 +283,15 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
+				sModel = printer.getModel();
+				// A printer that reports no model cannot be matched against the table, so the
+				// accounting controls stay hidden.
+				if (sModel == null || sModel.Trim().Length == 0)
+				{
+					Cursor.Current = Cursors.Default;
+					return;
+				}
+				sModel = sModel.Trim().ToUpper();
 				XmlDocument xml = new XmlDocument();
 				// Expects a root whose children each describe a printer type, with Model and
 				// AccountCopy child elements.
@@ -290,28 +299,53 @@
 				XmlNode root = xml.DocumentElement;
 				foreach (XmlNode ptype in root.ChildNodes)
 				{
+					// Each entry starts from scratch, so one lacking AccountCopy does not inherit
+					// the method of the entry before it.
+					int nTypeAccountCopy = 0;
+					string sBadAccountCopy = null;
 					foreach(XmlNode child in ptype.ChildNodes)
 					{
 						if (string.Compare(child.Name, "Model", true) == 0)
 						{															
 							string sTmp = child.InnerText.Trim();
-							sModel = printer.getModel();
 							// Case-insensitive prefix match: a Model of "abc 12" matches a
-							// reported model "ABC 1234 Series".
-							if (sModel.ToUpper().StartsWith(sTmp.ToUpper()))
+							// reported model "ABC 1234 Series". A blank Model would match every
+							// printer, so it is skipped.
+							if (sTmp.Length > 0 && sModel.StartsWith(sTmp.ToUpper()))
 							{						
 								bFound = true;
 							}
 						}
 						else if (string.Compare(child.Name, "AccountCopy", true) == 0)
 						{
-							// Non-numeric text throws here and is reported by the catch below as a
-							// load warning.
-							nAccountCopy = Convert.ToInt32(child.InnerText);							
+							// Non-numeric or out-of-range text spoils only this entry; it is
+							// reported below if the entry turns out to match the printer.
+							try
+							{
+								nTypeAccountCopy = Convert.ToInt32(child.InnerText);
+							}
+							catch (FormatException ex)
+							{
+								sBadAccountCopy = ex.Message;
+							}
+							catch (OverflowException ex)
+							{
+								sBadAccountCopy = ex.Message;
+							}
 						}
 					}
 					if (bFound)
 					{
+						if (sBadAccountCopy != null)
+						{
+							// The matching entry has no usable method, so the accounting controls
+							// stay hidden and the problem is reported.
+							Cursor.Current = Cursors.Default;
+							string fmt_bad = Global.strings.GetString("MSG_FAILURE_LOADING_XML");
+							Global.ShowWarning(String.Format(fmt_bad, sBadAccountCopy));
+							break;
+						}
+						nAccountCopy = nTypeAccountCopy;
 						showAccountCopy(nAccountCopy);
 						break;
 					}
